When some locations do not answer a network-return search, the available text gives only a number, such as "2 locations did not answer". The cashier cannot tell whether the shop that sold the goods is among them, so they do not know whether to retry or phone someone. The texts should be able to name the silent locations in English and Russian. Name at most three and count the rest. A location without a usable name is only counted, and if none has a name, the present count wording applies. No silent locations means empty text. Existing texts stay as they are.

The notice for an incomplete search is the template Partial, and its only placeholder is {count}. Its comment ties it to the Failed list of the lookup result, so the search probably knows which locations failed, yet the wording has room only for how many. The information is lost in the text itself: whatever a screen knows about the silent shops, this record gives it no sentence to put the names in.

This matters because of what the cashier does next. If the customer says the goods came from Harbour and Harbour is silent, an empty result means "try again"; if only North is silent, it means "check the number". Take two silent locations, North and Harbour. Today the filled Partial reads "2 locations did not answer — the list may be incomplete." With the new wording it reads "No answer from North, Harbour — the list may be incomplete."

I could put a {names} placeholder straight into Partial, but anyone filling only {count} today would then show a raw {names} to the cashier, because Fill leaves alone what it is not given. So Partial stays exactly as it is and two templates join it: PartialNamed for when every silent location is named, and PartialNamedMore for when some are only counted. Two whole sentences are also easier to translate than one sentence with a glued-on tail. The Russian ones open with "Нет ответа:", which reads correctly for one location and for several.

Choosing between three templates is a decision that should not be repeated on each screen, so an instance helper, NotAnswered, takes the names and returns the finished sentence. It sits beside NotFound and HistoryUnavailable, which already fill templates for their callers. The list is capped at three because a chain with many shops offline would otherwise turn a one-line notice into a paragraph. Five silent shops A to E give "No answer from A, B, C and 2 more — the list may be incomplete."

Names can be missing. The screen already falls back to UnknownLocation when a location has no name, but "No answer from Unknown location" tells the cashier nothing, so a null or blank entry is counted and not listed. North plus a blank entry gives "No answer from North and 1 more — the list may be incomplete." Two blank entries leave nothing to name, and the helper falls back to Partial with 2, which is today's sentence. Since the remainder is the total minus the names listed, a blank entry and one beyond the cap are counted the same way, wherever they stand in the list. An empty list gives an empty string, because "0 locations did not answer" would be a false alarm.

The order of filling needs care. Fill replaces every occurrence of its key, so if the names went in first, a shop whose name happened to contain {count} would have that part replaced too. Filling the count first and the names last avoids this. The number is formatted with the invariant culture, so it does not depend on machine settings. One thing I leave alone: a single nameless location still reads "1 locations did not answer", because that is Partial's own wording and its text is meant to stay.

Besides the templates and the helper, the Russian instance needs both new texts, since a property left out there would silently show English. The opening comment speaks of two instance helpers and has to say three. The list type and the culture class get explicit using directives. The screen still has to turn its failed locations into names and call the helper; until it does, nothing a cashier sees is different.

Tests should pin an empty list, one name, exactly three names with no remainder, four names ending in "and 1 more", a blank entry ahead of three good names, and only blank entries falling back to the count. One case should use a name containing {count} and expect it unharmed. The named and counted cases should run against Ru as well, so that a missing translation is caught.

@@ -1,11 +1,15 @@
 /*
  * Holds the network-return screen's texts as an init-only record with English defaults and a
- * Russian instance. ForLocale chooses between them, and two instance helpers fill the per-location
- * and history templates through MoneyTexts.Fill. No shared English instance exists, so each
+ * Russian instance. ForLocale chooses between them, and three instance helpers fill the
+ * per-location, history and no-answer templates through MoneyTexts.Fill. No shared English instance
+ * exists, so each
  * non-Russian ForLocale call builds a new default record, while Russian callers share one. The
  * error texts are picked by PosNetworkReturn.LookupErrorText and BlockText, so what each one means
  * is fixed by those mappings.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DravaTra.Money.NetworkReturn;
 
 /// <summary>Texts of the network return (a sale from another location). English by default; Russian built in.</summary>
@@ -24,6 +28,12 @@
     /// </summary>
     public string Partial { get; init; } = "{count} locations did not answer — the list may be incomplete.";
     public string Truncated { get; init; } = "Too many matches — refine the search.";
+    /// <summary>
+    /// PartialNamed and PartialNamedMore are the templates behind the NotAnswered helper: the first
+    /// when every silent location is named, the second when {count} of them are only counted.
+    /// </summary>
+    public string PartialNamed { get; init; } = "No answer from {names} — the list may be incomplete.";
+    public string PartialNamedMore { get; init; } = "No answer from {names} and {count} more — the list may be incomplete.";
     public string WhereLabel { get; init; } = "Where";
     public string WhereAll { get; init; } = "All locations";
     public string UnknownLocation { get; init; } = "Unknown location";
@@ -78,6 +88,8 @@
         Title = "Возврат из другой точки", Command = "Возврат по сети", CommandOff = "Возвраты по сети в этой точке выключены.",
         Intro = "Найдите чек по номеру чека, заказа или последним цифрам карты.", Search = "Найти", Searching = "Поиск…",
         NothingFound = "Ничего не найдено.", Partial = "Не ответили точки: {count} — список может быть неполным.",
+        PartialNamed = "Нет ответа: {names} — список может быть неполным.",
+        PartialNamedMore = "Нет ответа: {names} и ещё {count} — список может быть неполным.",
         Truncated = "Слишком много совпадений — уточните запрос.", WhereLabel = "Где", WhereAll = "Все точки",
         UnknownLocation = "Неизвестная точка", ReceiptOf = "Чек №{number} · {name}", RefundedSoFar = "возвращено {amount}",
         FullyRefunded = "возвращён полностью", Refund = "Возврат", Exchange = "Обмен", OriginNote = "Продан в точке {name}",
@@ -101,6 +113,31 @@
     /// </summary>
     public static string Fill(string template, string key, string value) => MoneyTexts.Fill(template, key, value);
 
+    /// <summary>How many silent locations NotAnswered names before it only counts the rest.</summary>
+    private const int NamedLimit = 3;
+
+    /// <summary>
+    /// The locations in <paramref name="names"/> did not answer the search. Pass one entry per
+    /// location; a null or blank entry is counted but not named. Without any name the text is
+    /// Partial, and for an empty list it is empty.
+    /// </summary>
+    public string NotAnswered(IReadOnlyList<string?> names)
+    {
+        if (names.Count == 0) return "";
+        var named = new List<string>();
+        foreach (var name in names)
+        {
+            var trimmed = name?.Trim() ?? "";
+            if (trimmed.Length > 0 && named.Count < NamedLimit) named.Add(trimmed);
+        }
+        var rest = names.Count - named.Count;
+        var count = rest.ToString(CultureInfo.InvariantCulture);
+        if (named.Count == 0) return Fill(Partial, "count", count);
+        // The names go in last, so that a "{count}" inside a location's name stays as it is.
+        var template = rest == 0 ? PartialNamed : Fill(PartialNamedMore, "count", count);
+        return Fill(template, "names", string.Join(", ", named));
+    }
+
     /// <summary>Nothing was found at the location <paramref name="name"/>.</summary>
     public string NotFound(string name) => Fill(NotFoundAt, "name", name);
 
